Typing and key presses queue up behind slow requests, and nothing outside the manager can tell whether input is still waiting or stop it. When the user leaves the remote desktop, the stale keystrokes should be droppable, and callers should be able to see what is still queued.

Every typing call goes through Send, which puts a RestRequest into pendingRequests. Only the call that finds isSending false runs the loop, and that loop awaits each request before it takes the next. When the agent is slow, input piles up in the queue. The queue and the flag are private, and the only way to empty the queue is to send everything in it. So a keyboard panel that closes, or a user who walks away from the desktop, cannot stop a burst of queued backspaces from reaching the remote machine later. The caller also cannot tell whether input is still on its way.

I will add a small public surface to the manager. Two read-only properties expose the state the loop already keeps: IsSending mirrors isSending, and PendingCount mirrors pendingRequests.Count. A new method, DiscardPendingInput, clears the queue, logs how many requests it dropped and returns that number. I also considered a cancellation token for the in-flight ExecuteAsync. That would change how Send handles failures and would add a new kind of error to the loop. Dropping only the requests that have not been dequeued is simpler and fits the loop. The loop already re-checks pendingRequests.Count after each await, so once the queue is empty it ends and resets isSending to false.

Edge cases. The request already dequeued and in flight still completes and is logged as before, so PendingCount deliberately does not count it. Calling discard while idle is harmless and returns 0. The new log line uses its own "[RemoteDesktopManager][DiscardPendingInput]" prefix, so code that counts "[RemoteDesktopManager][Send]" lines sees no extra entries. TypeStringAction, KeyboardAction and Send keep their behaviour, so the existing calls such as KeyboardAction("enter", "click") work unchanged.

Example: TypeStringAction("hello") starts the loop and its request goes into flight, then five KeyboardAction("backspace", "click") calls are queued. Today all six requests reach the agent, giving six Send log lines. With the change, PendingCount reads 5 and IsSending reads true. DiscardPendingInput() returns 5, only the type request completes with one Send log line, and afterwards IsSending is false. A test should pin down exactly that sequence.

@@ -43,6 +43,16 @@
         private readonly Queue<RestRequest> pendingRequests = new Queue<RestRequest>();
         private bool isSending = false;
 
+        /// <summary>
+        /// True while a send loop runs, that is while a request is in flight or still queued.
+        /// </summary>
+        public bool IsSending => isSending;
+
+        /// <summary>
+        /// Requests queued and not yet handed to the client; the one in flight is not counted.
+        /// </summary>
+        public int PendingCount => pendingRequests.Count;
+
         private void Awake()
         {
             instance = this;
@@ -71,6 +81,18 @@
         {
             Debug.Log("[RemoteDesktopManager][KeyboardAction] key : " + key + ", action : " + action);
             Send("remote-desktop/keyboard", JsonUtility.ToJson(new KeyboardActionRequest { key = key, action = action }));
+        }
+
+        /// <summary>
+        /// Drops every queued request that has not been sent yet, e.g. when the user leaves the
+        /// remote desktop. The request in flight still completes. Returns how many were dropped.
+        /// </summary>
+        public int DiscardPendingInput()
+        {
+            int discarded = pendingRequests.Count;
+            pendingRequests.Clear();
+            Debug.Log("[RemoteDesktopManager][DiscardPendingInput] discarded : " + discarded);
+            return discarded;
         }
 
         private async void Send(string resource, string body)
